On the Fibonacci time extension tool, every level label sits at the same height near the bottom of the chart. When levels fall close together, their labels print over each other, and a neighbouring level's line can run through a label, so the values cannot be read. Labels that would collide should be stacked upwards, each still beside its own line, and the normal drawing should put labels over the level lines. A label with no neighbour in its way stays where it is now. If the chart has no room left above, the label goes back to the bottom.

The trouble comes from how the label position is chosen. For both DrawingBilletPosition.FixedLeft and FixedRight, the Y coordinate is clientRectangle.Bottom - 5, whatever else has been drawn. Only X depends on the level: 3 pixels right of the line, or the text width plus 7 pixels to its left. Nothing in that block knows about another label, so two lines closer together than a label is wide always give two texts on top of each other.

A worked case helps. Take a client rectangle with Y 0 and Bottom 500, two level lines at x 400 and x 423, the FixedRight position, and suppose each text measures 60.4 by 13.2 pixels. Today the labels go to (403, 495) and (426, 495). The first covers x from 403 to about 463, so the second starts well inside it, and both values are spoiled from 426 onwards.

There is a second cause in the same place. The label is written inside the loop over the levels, right after that level's endpoints are recorded, so the next level's line is painted after the previous level's label. In the example the line at x 423 passes straight through the text that starts at 403. Stacking alone would not cure that, because moving the second label up does nothing for the first one.

So I want two stages in the normal pass: first all the lines, then all the labels. The loop in DrawLevels keeps recording endpoints as it does now, and also remembers the x of each line in an array with one slot per level. A level whose line is not drawn leaves its slot empty. After the loop, and only when selected is false, a separate method works through that array and writes the labels.

I prefer a fresh local array over reading the x back from fibLevel.screenPoints. The label code needs to know which lines were drawn in this very pass, and screenPoints is state kept on the level between passes, there for hit-testing. Nothing beside the assignment clears it, so a level that drops out of the drawing would probably still carry old endpoints and get a label with no line. A nullable array built per call cannot go stale.

For the placement itself I go through the levels in index order and keep a list of the rectangles already taken. Each new label starts at today's position. If it intersects one of those rectangles, it moves to 2 pixels above that rectangle and is checked again from the start of the list, because the higher position may run into something else. Every move goes strictly upward, so the search always ends. Integer rectangles help here: with floats, the overlap checks would be subject to rounding, while whole pixels keep them exact.

In the example the measured size becomes 61 by 14 in whole pixels. The first label takes the rectangle from (403, 481) with its bottom at 495, exactly where it is today. The second begins at (426, 481), intersects, and moves to Y 465, so it is drawn with Y 479 instead of 495. Its X stays 426, which keeps it next to its own line. A third label far off, say at x 700, meets nothing and stays at 495.

FixedLeft works the same way. The X formula keeps its float width and its cast, so the same two lines give 332 and 355 as they do now. Those spans overlap too, and the second label again rises to 479. I measure the text once per label for both positions, since the height is needed either way.

I considered fixed alternating rows, with odd levels one step higher. It is shorter, but it moves labels that have plenty of room and still fails when three levels crowd together. Dropping the colliding labels would lose the values the user switched on. Sorting by x might save a row in some layouts, but index order is easier to predict: the earlier level in the options gets first choice of the lowest free place.

Short charts need a limit. If lifting would put the top of a label above clientRectangle.Y, I return it to its starting place. With Bottom at 30 and the same text size, the first label occupies 11 to 25 and the second would need Y -5, so it goes back to 25 and overlaps as it does today. An overprinted label at the bottom is poor, but one outside the chart area is worse, and this only happens where there is no space to do better.

Other BilletPosition values leave the location at (0, 0) at present. There is no bottom row to climb from in that case, and stacking upward from zero would push the text off the chart, so I leave those labels alone. With DataFormat.None no label is drawn and billetRects keeps what it had. I move that check to the top of the label method, which also avoids formatting and measuring text that is never shown.

The rectangle returned by DrawFibonacciText is still stored in billetRects at the level's index, so whatever uses those rectangles follows the lifted label without further work. One assumption needs checking: I treat the Y passed to DrawFibonacciText as the bottom of the text. That is probably right, since text hanging down from 5 pixels above the chart's bottom would hardly fit. If it were the top instead, labels of equal height would still be spaced correctly, and only mixed font sizes would be a little off.

FibonacciTimeExpansionToolView derives from this class, so it gets the stacked labels as well, which is right since it shares the same level drawing. Its DrawGeneralLines override is not touched by any of this. The selection pass still writes no labels, and its highlighted lines probably land over the labels of a selected tool. I leave that as it is, because writing the text a second time would thicken its antialiased edges. The constructor comment naming DrawLevels as the place where label rectangles are stored has to change, and the header should mention the stacking.

A test should pin the placement rule with plain rectangles. An empty list returns the label unchanged. One clash gives a position 2 pixels above the rectangle it met. Two stacked rectangles lift the label over both, and edges that merely touch do not count as a clash. A top limit that cannot be met returns the starting rectangle. At the level of the whole tool, it is worth drawing two distant levels and confirming that both labels stay at Bottom - 5, then two close ones and confirming that their stored rectangles no longer intersect.

@@ -2,9 +2,11 @@
  * Draws vertical time levels, each placed at StartScreenPointX plus its percentage of the
  * horizontal pixel distance between the first two anchors, spanning the chart's client height.
  * DrawLevels saves each drawn line's screen endpoints on its FibonacciLevelOptions, and
- * IsSelectCheck hit-tests against those. Labels go into billetRects at the same index as the
- * level. StartScreenPointX is virtual so that a subclass can move the origin.
+ * IsSelectCheck hit-tests against those. DrawLevelLabels then writes the labels over the lines,
+ * stacking upwards those that would overlap, and stores them in billetRects at the same index as
+ * the level. StartScreenPointX is virtual so that a subclass can move the origin.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -16,6 +18,9 @@
 {
     public class FibonacciTimeExtensionToolView : ToolView
     {
+        // Vertical space in pixels between two stacked labels.
+        private const int LevelLabelGap = 2;
+
         public override string Title
         {
             get
@@ -27,7 +32,7 @@
         public FibonacciTimeExtensionToolView(DataCacheTool dcTool)
           : base(dcTool)
         {
-            // Sets one billet slot per level option, matching the index used when DrawLevels
+            // Sets one billet slot per level option, matching the index used when DrawLevelLabels
             // stores label rectangles.
             this.BilletsCount = ((FibonacciTimeExtensionDataCacheTool)this.dataCacheTool).levelsOptions.Length;
         }
@@ -36,12 +41,12 @@
         {
             FibonacciTimeExtensionDataCacheTool dataCacheTool = (FibonacciTimeExtensionDataCacheTool)this.dataCacheTool;
             FibonacciLevelOptions[] levelsOptions = dataCacheTool.levelsOptions;
-            double[][] points = dataCacheTool.Points;
             Rectangle clientRectangle = ww.ClientRectangle;
             // This value is negative when anchor 1 lies left of anchor 0, which places the levels
             // to the left of the start.
             int length = this.screenPoints[1][0] - this.screenPoints[0][0];
-            string name = dataCacheTool.Symbol.Name;
+            // Holds the x of each line drawn in this pass. Levels that are not drawn stay null.
+            int?[] lineXs = new int?[levelsOptions.Length];
             for (int index = 0; index < levelsOptions.Length; ++index)
             {
                 FibonacciLevelOptions fibLevel = levelsOptions[index];
@@ -63,34 +68,69 @@
                           num1,
                           clientRectangle.Bottom - 1
                         };
-                        // Labels are drawn only in the normal pass, so the selection pass leaves
-                        // billetRects untouched.
-                        if (!selected)
-                        {
-                            string text = FormatFibonacciText(fibLevel.Level, points, name);
-                            Point location = Point.Empty;
-                            // FixedLeft ends the label 7 px left of the line and FixedRight starts
-                            // it 3 px to the right. Any other position leaves the location at (0,
-                            // 0).
-                            switch (dataCacheTool.BilletPosition)
-                            {
-                                case DrawingBilletPosition.FixedLeft:
-                                    location = new Point((int)(num1 - gr.MeasureString(text, fibLineStyle.CaptionFont).Width - 7f), clientRectangle.Bottom - 5);
-                                    break;
-                                case DrawingBilletPosition.FixedRight:
-                                    location = new Point(num1 + 3, clientRectangle.Bottom - 5);
-                                    break;
-                            }
-
-                            // With DataFormat.None no label is drawn and the level's billet
-                            // rectangle keeps its earlier value.
-                            if (dataCacheTool.dataFormat != DataFormat.None)
-                            {
-                                this.billetRects[index] = DrawFibonacciText(gr, ww, location.X, location.Y, text, fibLineStyle.CaptionFont, fibLineStyle.CaptionFontColor);
-                            }
-                        }
+                        lineXs[index] = num1;
                     }
                 }
+            }
+
+            // Labels are drawn only in the normal pass, so the selection pass leaves billetRects
+            // untouched. They come after all the lines so that no level line crosses them.
+            if (!selected)
+            {
+                this.DrawLevelLabels(gr, ww, lineXs);
+            }
+        }
+
+        private void DrawLevelLabels(Graphics gr, ChartWindow ww, int?[] lineXs)
+        {
+            FibonacciTimeExtensionDataCacheTool dataCacheTool = (FibonacciTimeExtensionDataCacheTool)this.dataCacheTool;
+            // With DataFormat.None no label is drawn and the billet rectangles keep their earlier
+            // values.
+            if (dataCacheTool.dataFormat == DataFormat.None)
+            {
+                return;
+            }
+
+            FibonacciLevelOptions[] levelsOptions = dataCacheTool.levelsOptions;
+            double[][] points = dataCacheTool.Points;
+            Rectangle clientRectangle = ww.ClientRectangle;
+            string name = dataCacheTool.Symbol.Name;
+            List<Rectangle> placedLabels = new List<Rectangle>();
+            for (int index = 0; index < lineXs.Length; ++index)
+            {
+                if (!lineXs[index].HasValue)
+                {
+                    continue;
+                }
+
+                int lineX = lineXs[index].Value;
+                BaseFibonacciDataCacheTool.FibLineStyle fibLineStyle = dataCacheTool.GetFibLineStyle(false, levelsOptions, index);
+                string text = FormatFibonacciText(levelsOptions[index].Level, points, name);
+                SizeF textSize = gr.MeasureString(text, fibLineStyle.CaptionFont);
+                Point location = Point.Empty;
+                // FixedLeft ends the label 7 px left of the line and FixedRight starts it 3 px to
+                // the right. Any other position leaves the location at (0, 0), without stacking.
+                switch (dataCacheTool.BilletPosition)
+                {
+                    case DrawingBilletPosition.FixedLeft:
+                        location = new Point((int)(lineX - textSize.Width - 7f), clientRectangle.Bottom - 5);
+                        break;
+                    case DrawingBilletPosition.FixedRight:
+                        location = new Point(lineX + 3, clientRectangle.Bottom - 5);
+                        break;
+                }
+
+                if (location != Point.Empty)
+                {
+                    // Whole pixels keep the overlap checks exact.
+                    int width = (int)textSize.Width + 1;
+                    int height = (int)textSize.Height + 1;
+                    Rectangle label = FindFreeLabelRect(new Rectangle(location.X, location.Y - height, width, height), placedLabels, clientRectangle.Y);
+                    placedLabels.Add(label);
+                    location.Y = label.Bottom;
+                }
+
+                this.billetRects[index] = DrawFibonacciText(gr, ww, location.X, location.Y, text, fibLineStyle.CaptionFont, fibLineStyle.CaptionFontColor);
             }
         }
 
@@ -118,6 +158,33 @@
             this.DrawAllPoints(gr, ww);
         }
 
+        // Moves the label straight up until it clears every label placed before it. If that would
+        // take it above top, the label is returned at its starting position.
+        private static Rectangle FindFreeLabelRect(Rectangle label, List<Rectangle> placedLabels, int top)
+        {
+            Rectangle candidate = label;
+            int index = 0;
+            while (index < placedLabels.Count)
+            {
+                Rectangle placed = placedLabels[index];
+                if (!candidate.IntersectsWith(placed))
+                {
+                    ++index;
+                    continue;
+                }
+
+                candidate.Y = placed.Y - LevelLabelGap - candidate.Height;
+                if (candidate.Y < top)
+                {
+                    return label;
+                }
+
+                // The new position may meet a label that was already checked, so start again.
+                index = 0;
+            }
+            return candidate;
+        }
+
         public override bool IsSelectCheck(int x, int y, Rectangle screenRect)
         {
             FibonacciLevelOptions[] levelsOptions = ((FibonacciTimeExtensionDataCacheTool)this.dataCacheTool).levelsOptions;
